Lip sync setup attaches to whichever SkinnedMeshRenderer comes first under the UMA avatar, even when that mesh has none of the configured blend shapes or no mesh is assigned yet. Setup then counts as successful, the mouth never moves, and later CharacterCreated events do not try again. Setup should drive the mesh that carries the most configured shapes, taking the first one on a tie, and keep waiting within the existing limit while none qualifies. If none ever does, it should fail with an error that says so and leave later creation events free to retry.

The polling loop asks the avatar for a renderer with GetComponentInChildren, which returns the first SkinnedMeshRenderer in the hierarchy and looks at nothing else about it. Any non-null answer ends the loop. What lip sync really needs is a mesh that holds the named blend shapes, and the loop never checks for that. So the wait exists, but it waits for the wrong thing: an object of the right type instead of one that can move a mouth.

Two situations go wrong. An avatar can have several skinned renderers, for example a body or a piece of clothing ahead of the face, and the first one may hold no visemes. Or the renderer can exist before its sharedMesh is assigned. In both cases the run carries on to the success message. As the header comment says, isInitialized is set at the end of a successful run and keeps later CharacterCreated events from starting setup again, so a wrong pick is permanent for the life of this component.

Take an avatar with two active renderers, Body first with no matching shapes and Face second with all of three configured names. Today the loop gets Body on the first try and stops, and Face is never considered. With the new selection Body scores 0 and Face scores 3, so Face is returned. Now take an avatar with one renderer whose sharedMesh is still null on the first poll. Today that renderer is accepted at once. With the new selection it scores 0, the result is null, and the loop waits 0.1 s and looks again, picking it up once the mesh with its shapes is there.

I choose by the number of matches and not by the first mesh with any match. A teeth or tongue mesh can plausibly carry one or two visemes while the face carries the full set, and stopping at the first hit would repeat the same mistake in a milder form. The comparison is strictly greater, so on a tie the earlier renderer wins. That means an avatar whose first renderer already matches as well as any other keeps the renderer it gets today. Driving several meshes at once would be a larger feature, and the component here holds a single blend shape target, so I leave that alone.

The count runs over the two name arrays with both lengths as bounds, because a blend shape name without a phoneme beside it has nothing to be mapped to and should not make a mesh look better than it is. For the lookup itself I use Unity's Mesh.GetBlendShapeIndex, which returns -1 when the name is absent. A null sharedMesh is skipped before that call. GetComponentsInChildren without arguments leaves out inactive objects, just as the singular call does, so the set of candidates is not widened in that respect.

The case that changes most visibly is an avatar where no mesh has any configured shape. Today it goes straight through to the success message. From now on it uses up its 30 attempts, about three seconds, logs an error and leaves at the yield break. I considered falling back to the first renderer after the timeout, but that would bring back the false success and block the retry. Since the flag then stays false, the next CharacterCreated event can start a fresh run. The error text has to change too, because a renderer may well exist and the old wording would send people looking for the wrong fault.

One side effect deserves a thought. Start and a CharacterCreated event can each have a run in progress, and a longer wait makes that overlap somewhat more likely. It is already possible today, and both runs apply the same selection rule, so I treat it as a separate matter.

A play mode test should pin down four things: a shapeless renderer ahead of a matching one is passed over, a tie goes to the first, a mesh assigned a few polls late is still picked up, and an avatar without any named shape ends in the error and can succeed on a later creation event.

@@ -1,9 +1,10 @@
 /*
  * Attaches uLipSync lip sync to a UMA avatar once the avatar has built its mesh. Start checks both
  * inspector references and subscribes to the avatar's CharacterCreated event. If the avatar
- * already has a root, Start also begins the setup coroutine at once. The coroutine polls for a
- * SkinnedMeshRenderer and gets or adds a uLipSyncBlendShape on it, then fills that component's
- * blend shape list from the two paired name arrays. It then gets or adds a uLipSync component on
+ * already has a root, Start also begins the setup coroutine at once. The coroutine polls for the
+ * SkinnedMeshRenderer whose mesh has the most of the named blend shapes and gets or adds a
+ * uLipSyncBlendShape on it, then fills that component's blend shape list from the two paired
+ * name arrays. It then gets or adds a uLipSync component on
  * the avatar, assigns the profile and routes the update event into the blend shape component. The
  * isInitialized flag is set only at the end of a successful run, and it keeps later
  * CharacterCreated events from starting setup again.
@@ -81,7 +82,7 @@
 
         SkinnedMeshRenderer skinnedMeshRenderer = null;
         // Polls up to 30 times with 0.1 s between tries, so setup gives up after roughly three
-        // seconds without a renderer.
+        // seconds without a renderer that carries any of the named blend shapes.
         int maxAttempts = 30;
         int attempt = 0;
 
@@ -89,9 +90,9 @@
         {
             if (dynamicCharacterAvatar.umaData != null && dynamicCharacterAvatar.umaData.umaRoot != null)
             {
-                // Takes the first SkinnedMeshRenderer found under the avatar, so lip sync drives
-                // only that one mesh.
-                skinnedMeshRenderer = dynamicCharacterAvatar.GetComponentInChildren<SkinnedMeshRenderer>();
+                // Stays null while no mesh under the avatar has a named blend shape, so the loop
+                // keeps waiting. Lip sync drives only the one mesh returned here.
+                skinnedMeshRenderer = FindLipSyncRenderer();
             }
 
             if (skinnedMeshRenderer == null)
@@ -103,7 +104,7 @@
 
         if (skinnedMeshRenderer == null)
         {
-            Debug.LogError("Failed to find SkinnedMeshRenderer on UMA avatar after multiple attempts!");
+            Debug.LogError("Failed to find a SkinnedMeshRenderer with any of the configured blend shapes on UMA avatar after multiple attempts!");
             yield break;
         }
 
@@ -130,6 +131,40 @@
 
         isInitialized = true;
         Debug.Log("UMA LipSync initialization completed successfully!");
+    }
+
+    // Returns the renderer whose mesh has the most of the named blend shapes, or null when no mesh
+    // has any of them.
+    private SkinnedMeshRenderer FindLipSyncRenderer()
+    {
+        SkinnedMeshRenderer bestRenderer = null;
+        int bestMatchCount = 0;
+
+        foreach (SkinnedMeshRenderer candidate in dynamicCharacterAvatar.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            // The renderer can exist before its mesh has been assigned.
+            if (candidate.sharedMesh == null)
+                continue;
+
+            // Only names that are paired with a phoneme count.
+            int matchCount = 0;
+            for (int i = 0; i < blendShapeNames.Length && i < phonemeNames.Length; i++)
+            {
+                if (candidate.sharedMesh.GetBlendShapeIndex(blendShapeNames[i]) >= 0)
+                {
+                    matchCount++;
+                }
+            }
+
+            // Strictly greater, so the first renderer in the hierarchy wins a tie.
+            if (matchCount > bestMatchCount)
+            {
+                bestRenderer = candidate;
+                bestMatchCount = matchCount;
+            }
+        }
+
+        return bestRenderer;
     }
 
     private void ConfigureLipSyncBlendShape(SkinnedMeshRenderer skinnedMeshRenderer)
